When a save is stopped by lines with a zero quantity or an invalid price, the warning only says that such lines exist. On a long proforma order the user must search the grid for them. Both warnings should also identify the offending items by stock code and stay readable when there are many.

The save handler collects the bad lines with FindAll: sifirolanlar for miktar1 at or below zero, then sifirolanlarfiyat for birimfiyat at or below zero. It uses each list only for its Count and then shows a fixed sentence. The information the user needs to repair the order is already in hand and is thrown away, so the warning sends them to look through every row for something the handler has just found.

I want to append the stock codes to the existing sentences and leave the checks, their order and the early return alone. Row numbers are the other obvious choice, but a position in dsData need not match what the user sees if the grid is sorted, and blank rows have just been removed from the list. The code identifies the item either way, and because lines with an empty kod are dropped first, every listed line has one to show. Both warnings need the same text, so one small private helper in the form serves them. It takes the list of SIPARIS_SATIR_BILGILERI, which should be the element type of dsData, since the form hands that list to the document as its lines; the build will confirm it.

Take three lines: STK-01 with quantity 5, STK-02 with 0 and STK-03 with 0. Today the message is just "Miktarı 0 Olan Satırlarınız Bulunmaktadır!". With the change a second line follows: "Stok Kodları: STK-02, STK-03". If the quantities are all positive and only STK-01 has price 0, the price warning gains "Stok Kodları: STK-01".

The same item can sit on several lines, so repeated codes appear once. An imported or half-filled order could have dozens of bad lines, so the list stops at ten codes and gives the remainder as a count: twelve distinct codes show ten and then "ve 2 stok daha". Tests should pin exactly ten codes with no remainder text, eleven with a remainder of 1, a duplicated code listed once, and that an order with both faults still gets only the quantity warning first.

@@ -187,6 +187,19 @@
         {
             UC_SiparisGridView.SatirEkle();
         }
+        /// <summary>
+        /// Builds the extra warning line that names the stock codes of the given lines. Each code
+        /// is listed once, and codes beyond the first ten are given only as a count.
+        /// </summary>
+        private static string StokKodlariniListele(List<SIPARIS_SATIR_BILGILERI> satirlar)
+        {
+            const int enfazla = 10;
+            List<string> kodlar = satirlar.Select(x => Tools.getstring(x.kod)).Distinct().ToList();
+            string liste = String.Join(", ", kodlar.Take(enfazla));
+            if (kodlar.Count > enfazla)
+                liste += " ve " + (kodlar.Count - enfazla).ToString() + " stok daha";
+            return Environment.NewLine + "Stok Kodları: " + liste;
+        }
         private void btnkaydet_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -196,23 +209,25 @@
                 UC_SiparisGridView.dsData.RemoveAll(x => Tools.getstring(x.kod) == String.Empty);
 
                 // A quantity of zero or less on any remaining line stops the save; the form is
-                // disabled while the warning is shown and re-enabled afterwards.
+                // disabled while the warning, which names the stock codes, is shown and re-enabled
+                // afterwards.
                 var sifirolanlar = UC_SiparisGridView.dsData.FindAll(x => Tools.getdeci(x.miktar1) <= 0);
                 if (sifirolanlar.Count > 0)
                 {
                     SharedForms.Loading.Close();
                     this.Enabled = false;
-                    tl.MesajGoster(this.Text, "Miktarı 0 Olan Satırlarınız Bulunmaktadır!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    tl.MesajGoster(this.Text, "Miktarı 0 Olan Satırlarınız Bulunmaktadır!" + StokKodlariniListele(sifirolanlar), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     this.Enabled = true;
                     return;
                 }
-                // The same rule applies to unit price: any line at zero or below stops the save.
+                // The same rule and warning style apply to unit price: any line at zero or below
+                // stops the save.
                 var sifirolanlarfiyat = UC_SiparisGridView.dsData.FindAll(x => Tools.getdeci(x.birimfiyat) <= 0);
                 if (sifirolanlarfiyat.Count > 0)
                 {
                     SharedForms.Loading.Close();
                     this.Enabled = false;
-                    tl.MesajGoster(this.Text, "Fiyatı Geçersiz Olan Satırlarınız Bulunmaktadır!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                    tl.MesajGoster(this.Text, "Fiyatı Geçersiz Olan Satırlarınız Bulunmaktadır!" + StokKodlariniListele(sifirolanlarfiyat), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                     this.Enabled = true;
                     return;
                 }
